The athlete model repeats the same eight-line getter and setter with a private backing field for every property, even though most of them only store and return a value. The one property with real behaviour, IsForfeit, which notifies and cascades to teams, sits buried among these near-identical blocks and is hard to spot. Cut this boilerplate for the plain properties around it: OrderNumber, IsOfficial, Type, Number, FirstName and LastName. Everything else should behave exactly as it does today, including the defaults, the constructors, ToXmi and FullName.

Right now every property on Licensed is written the long way. There is a private field, then a property whose getter returns that field and whose setter, wrapped in braces, assigns `value` to it. OrderNumber, IsOfficial, Type, Number, FirstName and LastName all follow that shape exactly. None of them validates, notifies or touches anything else. IsForfeit is the exception: it compares against the old value, raises PropertyChanged and pushes the new value to every engaged team. Because it sits between OrderNumber and IsOfficial on one side and Type through LastName on the other, a reader has to scan about fifty lines of identical scaffolding to find the one setter that does something.

A plain pass-through property means the same thing whether the field is written by hand or generated by the compiler. So the simplest fix is to turn these six into auto-properties of the form `{ get; set; }` and drop their backing fields. That removes six fields and replaces forty-eight lines of accessors with six one-line declarations. The class then reads as a short list of plain data members around IsForfeit, which keeps its explicit field because its setter needs to compare against the stored value.

I am limiting this pass to the six properties around IsForfeit, not every trivial property in the class. These are the ones that crowd the setter with behaviour, and the group stays small enough to review line by line. Nationality, BirthDate, Gender, Club, Category and Engagements have the same shape and can move to the same style later. I am leaving them alone so this step stays focused. Engagements in particular is worth a separate look, because both constructors assign it and AddEngagement depends on it being non-null.

Another approach would be to keep the fields and collapse each accessor onto one line. That would shorten the file but keep two names for every value. It would also leave room for a future setter to assign the wrong field by mistake. Auto-properties remove that risk, so I prefer them.

Compatibility is the main thing to check. The property names, types and accessibility stay the same, and both getter and setter remain public, so callers that read OrderNumber, FirstName, LastName, Number and the other properties compile and get the same values as before. The removed fields are private, so nothing outside the class can refer to them. Inside the class, I need to confirm that nothing still uses `_type`, `_number`, `_firstName`, `_lastName`, `_orderNumber` or `_isOfficial` directly. FullName goes through `this.LastName` and `this.FirstName`, the constructors assign through the properties, and ToXmi reads `this.Type`, `this.Number`, `this.OrderNumber` and the rest, so they all carry over unchanged. Serialisation is handled by ToXmi, which reads the properties, so the stored format does not change either.

Defaults also stay the same. A compiler-generated backing field starts at the type's default just like the hand-written one did: null for the strings, 0 for OrderNumber, false for IsOfficial. For `new Licensed()`, the old code gives OrderNumber 0, IsOfficial false, Number null and Type "licencie". The new code gives the same values, because the default constructor still assigns `IsOfficial = false` and `Type = "licencie"` through the properties. For the parameterised constructor with LastName "A" and FirstName "B", FullName is "A B" before and after, since the getter still concatenates LastName, a space and FirstName.

None of the existing comments describe these accessors, so no comment becomes false. The remarks on IsForfeit, the constructors and ToXmi still hold as written.

A test should pin down the round trip rather than the refactor itself. Build a Licensed with the parameterised constructor. Check that Number, FirstName, LastName, Type and OrderNumber read back exactly as passed, that IsOfficial is false, and that FullName is "LastName FirstName". Then check that ToXmi writes the Type, Number, FirstName, LastName, IsOfficial and OrderNumber attributes with the same text as before. A second case on the default constructor should confirm that Type is "licencie" and OrderNumber is 0.

@@ -15,19 +15,13 @@
 {
 	public class Licensed : INotifyPropertyChanged
 	{
-		private string _type;
-		private string _number;
-		private string _firstName;
-		private string _lastName;
 		private int? _nationality;
 		private DateTime _birthDate;
 		private Gender _gender;
 		private Club _club;
 		private bool _isForfeit;
-		private int _orderNumber;
 		private ObservableCollection<Engagement> _engagements;
 		private Category _category;
-		private bool _isOfficial;
 		/// <summary>
 		/// Last name comes first, e.g. LastName "A" and FirstName "B" give "A B".
 		/// </summary>
@@ -36,22 +30,8 @@
 			get { return this.LastName + " " + this.FirstName; }
 		}
 
-		public int OrderNumber
-		{
-			get { return _orderNumber; }
-			set
-			{
-				_orderNumber = value;
-			}
-		}
-		public bool IsOfficial
-		{
-			get { return _isOfficial; }
-			set
-			{
-				_isOfficial = value;
-			}
-		}
+		public int OrderNumber { get; set; }
+		public bool IsOfficial { get; set; }
 		public bool IsForfeit
 		{
 			get { return _isForfeit; }
@@ -74,38 +54,10 @@
 				}
 			}
 		}
-		public string Type
-		{
-			get { return _type; }
-			set
-			{
-				_type = value;
-			}
-		}
-		public string Number
-		{
-			get { return _number; }
-			set
-			{
-				_number = value;
-			}
-		}
-		public string FirstName
-		{
-			get { return _firstName; }
-			set
-			{
-				_firstName = value;
-			}
-		}
-		public string LastName
-		{
-			get { return _lastName; }
-			set
-			{
-				_lastName = value;
-			}
-		}
+		public string Type { get; set; }
+		public string Number { get; set; }
+		public string FirstName { get; set; }
+		public string LastName { get; set; }
 		public int? Nationality
 		{
 			get { return _nationality; }
